When a message is released, any attachments that were added to it stay in the subsystem's instance table. Nothing records which message an attachment belongs to, so a caller that forgets the attachment ids, or never holds them, cannot release them. Over a long-running service these orphaned attachments pile up. I want an opt-in way to free a message together with all of its attachments in one call. The existing single-argument release must keep behaving exactly as it does now, and freeing an attachment on its own must keep working.

Today the subsystem keeps every live object in one Hashtable, `messageInstances`, keyed by an int taken from the shared `messageInstanceId` counter. `AddAttachment` looks up the parent message, builds an `Attachment` on its `msg`, and stores it under a fresh id. Only that new id is returned. The parent's id is used once and then forgotten. `FreeInstance` does nothing but `messageInstances.Remove(instanceId)`. So freeing a message leaves every attachment built on its MIME object in the table, still reachable by id and still holding that object alive.

The cause is simply that the parent/child link is never recorded. Without it, no release path can reach the children. The public message handle frees only its own `messageInstanceId` when it is done. Any attachment ids it did not track itself are lost once it lets go.

I want to record the owner when an attachment is created and use that to offer a cascading release. I keep the existing `FreeInstance(int)` and have it forward to a new overload `FreeInstance(int, bool freeAttachments)` with `false`. Callers of the one-argument form see the same table outcome as today: only the named entry disappears. Callers who want the cascade opt in explicitly. The alternative, making the existing call cascade, would change what current callers get. An attachment handle that outlives its message would then hit a null entry and throw. I don't want to impose that.

For the link I add a second Hashtable, `attachmentOwners`, mapping attachment id to message id. I considered the reverse shape, message id to an ArrayList of attachment ids. But freeing a single attachment would then require finding its owner's list anyway. The flat map makes the per-attachment cleanup a plain `Remove`. The cost is a scan over the map when a message is freed. It only holds live attachments, so it stays small. `AddAttachment` writes `attachmentOwners[currentId] = instanceId` right after storing the attachment, under the writer lock it already holds. If the parent lookup throws, nothing is stored in either table.

Inside the new overload, still under the writer lock, I remove the id from `messageInstances` and from `attachmentOwners`. The second removal covers the case where the id was itself an attachment. Then I collect every key whose value equals the id into an ArrayList and drop those keys from the map. I collect first because a Hashtable cannot be modified while it is being enumerated. Only when `freeAttachments` is true do I also remove those ids from `messageInstances`. I drop the ownership entries even without the cascade. This matters because the counter wraps at `Int32.MaxValue`: a later message could receive the same id, and a stale entry would make a cascading free of that new message remove attachments it never owned.

For the same reason, `CreateMessage` now removes `attachmentOwners[currentId]` before storing the new message. If the wrapped counter lands on an id that still names an attachment, the new message overwrites it in `messageInstances`. A leftover owner entry would then let a cascade on the old parent delete the new message. Storing an attachment over a reused id needs no extra step, because the assignment in `AddAttachment` replaces the old owner value. One wrap case remains. A new message that overwrites a still-live message inherits the old one's attachment links. The table already loses the overwritten instance in that case, so I leave it as it is.

Here is an example with a fresh subsystem. `CreateMessage` gives 1, and two `AddAttachment(1, ...)` calls give 2 and 3. Today `FreeInstance(1)` leaves keys 2 and 3 in `messageInstances`, and `Flush(2)` still reaches the attachment. Under the new code, `FreeInstance(1)` leaves the same two keys and `Flush(2)` still works; only the owner entries for 2 and 3 are gone. `FreeInstance(1, true)` instead empties both tables. A later `Flush(2)` finds no `Attachment`, falls to the `EmailMessage` cast of null, and throws. That matches how any unknown id behaves today. Freeing 2 alone first and then calling `FreeInstance(1, true)` removes only 3, since 2's owner entry was already dropped.

There are a few other things to check. `Hashtable` keys here are boxed ints. `Remove` on the boxed keys collected from the enumeration matches by value, so the removals hit the right entries. `TemplateEmailSubsystem` hides `AddAttachment` with `new`. It probably calls into the base method; if it builds attachments itself, it also needs to record the owner, or its attachments won't be cascaded. That still has to be checked. The header comment at the top of the class describes the table. I extend it to mention the ownership record, so it stays accurate.

A test should pin down four things. First, `FreeInstance(id)` on a message with attachments leaves the attachments reachable. Second, `FreeInstance(id, true)` removes the message and all its attachments. Third, freeing an attachment individually and then cascading its message does not fail and removes only the rest. Fourth, freeing an unknown id with either overload does nothing. A wrap test can set `messageInstanceId` near `Int32.MaxValue` through a subclass, since the field is protected. It should confirm that a message created on a reused attachment id is not removed when the old parent is freed with the cascade.

@@ -4,7 +4,8 @@
  * instances takes the writer lock, while operations on an existing instance take the reader lock.
  * Messages and attachments draw ids from one counter. Flush and byte Write therefore check the
  * stored type to decide which class to call. An unknown id yields null from the table, and the
- * call then throws.
+ * call then throws. Each attachment id also records the id of the message it was added to, so a
+ * message can be freed together with its attachments.
  */
 using System;
 using System.Security;
@@ -41,6 +42,11 @@
         protected int messageInstanceId;
 
         /// <summary>
+        /// Maps each live attachment id to the id of the message it was added to.
+        /// </summary>
+        protected Hashtable attachmentOwners = new Hashtable();
+
+        /// <summary>
         /// -1 is passed on every acquire, which means wait without a timeout.
         /// </summary>
         protected ReaderWriterLock _lock = new ReaderWriterLock();
@@ -97,6 +103,8 @@
                 }
                 currentId = ++messageInstanceId;
                 EmailMessage aMessage = new EmailMessage(notificationServiceHost, compressed, tenantName);
+                // A reused id no longer names an attachment, so it must not be freed with an old parent.
+                attachmentOwners.Remove(currentId);
                 messageInstances[currentId] = aMessage;
             }
             finally
@@ -107,14 +115,42 @@
         }
 
         /// <summary>
-        /// Removes only the table entry. Removing an unknown id does nothing.
+        /// Removes only the table entry. Removing an unknown id does nothing. Attachments of a freed
+        /// message stay in the table; use the overload with freeAttachments set to free them as well.
         /// </summary>
         public void FreeInstance(int instanceId)
+        {
+            FreeInstance(instanceId, false);
+        }
+
+        /// <summary>
+        /// Removes the table entry for the id. When freeAttachments is true and the id names a message,
+        /// every attachment added to that message is removed as well. Removing an unknown id does nothing.
+        /// </summary>
+        public void FreeInstance(int instanceId, bool freeAttachments)
         {
             try
             {
                 _lock.AcquireWriterLock(-1);
                 messageInstances.Remove(instanceId);
+                attachmentOwners.Remove(instanceId);
+
+                ArrayList ownedAttachments = new ArrayList();
+                foreach (DictionaryEntry entry in attachmentOwners)
+                {
+                    if ((int)entry.Value == instanceId)
+                    {
+                        ownedAttachments.Add(entry.Key);
+                    }
+                }
+                foreach (object attachmentId in ownedAttachments)
+                {
+                    attachmentOwners.Remove(attachmentId);
+                    if (freeAttachments)
+                    {
+                        messageInstances.Remove(attachmentId);
+                    }
+                }
             }
             finally
             {
@@ -215,6 +251,7 @@
                 currentId = ++messageInstanceId;
                 Attachment anAttachment = new Attachment(((EmailMessage)messageInstances[instanceId]).msg, contentType, fileName, compressed);
                 messageInstances[currentId] = anAttachment;
+                attachmentOwners[currentId] = instanceId;
             }
             finally
             {
